A task run is supposed to occupy one of the global run slots and give it back when it ends. Today a run that reports a final status twice, or reports one and then throws, gives the slot back twice, so more tasks than the limit can run together, and the second outcome overwrites the first. If handling the final status fails, the slot may never come back. Each run should end once: the first outcome stands, anything reported afterwards changes neither status nor tips, and the slot is returned even when handling that outcome throws.

ExecuteTaskAsync starts the executor for a task and gives it a callback. Every time that callback sees Completed or Failed, it updates the task, possibly checks the batch, publishes the tip message, clears IsExecuting and calls Release on _semaphore. The catch block does its own version of the same ending: Failed with progress 0, a tip of false, IsExecuting cleared, Release. Nothing connects the two, and nothing remembers that a run has already ended.

So the slot accounting rests on the executor behaving perfectly. One final report and no exception is fine. Two final reports release twice, and so does a final report followed by an exception that reaches the catch block. An executor with its own try and catch can easily produce the first pattern by reporting success, failing in cleanup and then reporting failure. I have not established that any current executor does this, but the manager owns the limit and should not depend on it.

Take the limit of 5 with all slots taken, so no slot is free. One task reports Failed, then Failed again. Under the present lines Release runs twice, which leaves two free slots although only one task has ended. Four others are still running, two more can start, and six run at once. The semaphore is probably created without an upper bound, so the surplus is never corrected; even if it had a maximum of 5, the second Release would not throw here, because it only brings the count to two. With the new check the second Failed is dropped, one slot is freed and five tasks run.

The outcome itself suffers too. Suppose an executor reports Completed at 100 and then throws synchronously. The callback records success and publishes a tip of true; the catch block then writes Failed with 0 and publishes false. The user gets two contradictory tips and a finished job marked as failed. After the change the exception is still logged, but Completed at 100 stands and only the first tip goes out.

A late progress report is a quieter form of the same fault. If Running at 100 arrives after Completed at 100, the else branch applies it like any other update and the task goes back to Running. No further final status is due, so it probably stays there, and a batch check that waits for every task to finish would be held up. Non-terminal reports therefore also have to respect the end of the run.

The opposite error is a slot that never returns. In the callback, Release comes after the status update, the batch check and the tip. If any of those throws while the executor is calling from its own thread, the exception goes to the executor and not to this method's catch block. IsExecuting stays true and the slot stays taken. The catch block has the same weakness, since its update and tip also precede Release. A finally around each ending closes both gaps.

I want a single marker per run that both paths claim atomically. A local integer captured by the callback is enough: a terminal report or the catch block exchanges it to 1, and only whoever gets 0 back carries out the ending. Interlocked fits because the callback may arrive on any thread, possibly while the catch block is running. The marker belongs to the invocation, so a new run starts with a clean one and nothing has to be reset.

Reusing task.IsExecuting as that marker is tempting, because it is already cleared at the end. But it is cleared only after the status update and the tip, so two reports close together would both find it true. It also means something to the cancel path, probably as the sign that only the token should be cancelled, so clearing it earlier would alter cancellation. Giving the semaphore a maximum count is no better: it would turn a surplus release into an exception only when no other slot was taken, while the wrong status and the extra tip remained.

Taking lockObj around the whole callback would also serialise reports, but the callback waits on work done on the UI thread, and holding a shared lock across that wait invites a deadlock. The price of avoiding it is a small window: a progress report that passes the check just before a final report claims the run can still be applied late. I accept that, because it needs two reports in flight at once, and the slot count is exact either way.

One consequence deserves a deliberate look. If handling a final status throws and the exception does travel back to the catch block, today the task is rewritten as Failed with 0. Under the new rule the run is already claimed, so the catch block only logs, and the task keeps whatever the update managed to set. The finally has returned the slot by then. I prefer that to announcing a failure for work the executor called complete, though the tip may be missing in that case.

The ordinary path keeps its order: status first, then the batch check that relies on it, then the tip, then IsExecuting and Release. An executor that reports once sees no difference, and an executor that never reports a final status still keeps its slot, so that obligation remains in the method's description. DownloadTaskManager and PublichTaskManager both derive from this class, so they get the behaviour unless they override this method. The comments that describe how slots are returned need to state the new rule.

Tests should use a small derived manager that records PublishMessage calls, with a fake executor driving the callback. Useful cases are Completed then Failed, Completed then a late Running, Completed then a synchronous throw, and a throw with no report, which must still give Failed with 0 and one tip of false. Each should check the final status, the number of tips and that _semaphore.CurrentCount rises by exactly one. A last case makes PublishMessage throw for the tip and checks that the slot still comes back.

@@ -3,9 +3,10 @@
  * registered for its type. Every status change is mirrored into a UI-bound collection, the task
  * database and message-center notifications. AddTask queues a task, persists it and shows it on
  * the UI thread. ProcessTasks dequeues the task, waits for one of the global slots and hands it to
- * ExecuteTaskAsync. The executor's callback then drives UpdateTaskStatusProgressToUI, and a
- * terminal status frees the slot and may trigger batch tracking. Shared collections are guarded by
- * lockObj, and the visible task list is changed on the UI dispatcher.
+ * ExecuteTaskAsync. The executor's callback then drives UpdateTaskStatusProgressToUI, and the
+ * first terminal status frees the slot and may trigger batch tracking; whatever the executor
+ * reports after that is ignored. Shared collections are guarded by lockObj, and the visible task
+ * list is changed on the UI dispatcher.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,7 +39,8 @@
         protected readonly object lockObj = new object();
         /// <summary>
         /// Sizes _semaphore, so at most this many tasks hold a run slot at once; slots are taken in
-        /// ProcessTasks and given back by the executor callback or the failure path.
+        /// ProcessTasks. A run gives its slot back at most once, either through the first terminal
+        /// executor callback or through the failure path, so the limit cannot drift upwards.
         /// </summary>
         protected readonly int _maxConcurrentTasks = 5;
         protected readonly SemaphoreSlim _semaphore;
@@ -150,7 +152,8 @@
                 }
                 UpdateTaskStatusProgressToUI(task, CustomTaskStatus.Running, 0);
                 // Started without awaiting so the loop can dequeue the next task at once; the slot
-                // taken above is released later by ExecuteTaskAsync's callback or catch block.
+                // taken above is released later by ExecuteTaskAsync's callback or catch block,
+                // whichever ends the run first, and only by that one.
                 Task.Run(() => ExecuteTaskAsync(task, deviceSemaphore));
             }
         }
@@ -158,12 +161,17 @@
         /// <summary>
         /// Looks up the executor by task type and starts it with a callback that receives (status,
         /// progress, reason) tuples. Non-terminal updates only refresh the UI and database.
-        /// Completed or Failed also runs batch tracking for PublishSchedule tasks, publishes the
-        /// tip message, clears IsExecuting and releases the global slot. An executor must therefore
-        /// eventually report a terminal status, or the slot stays taken.
+        /// The first Completed or Failed ends the run: it also runs batch tracking for
+        /// PublishSchedule tasks, publishes the tip message, clears IsExecuting and releases the
+        /// global slot, the last two even when an earlier step throws. Updates after that are
+        /// ignored, and a later exception is only logged. An executor must therefore eventually
+        /// report a terminal status, or the slot stays taken.
         /// </summary>
         protected virtual async Task ExecuteTaskAsync(TaskMetadata task, SemaphoreSlim deviceSemaphore)
         {
+            // Set to 1 by whichever of the callback and the catch block ends this run; the other
+            // one, and any repeated report, must not touch the status or the slot again.
+            int runFinished = 0;
             try
             {
                 task.IsExecuting = true;
@@ -179,20 +187,40 @@
                         {
                             NLogHelper.LogInfo($"[PublishCancelTrace] executor callback after cancel, taskId={task.TaskId} type={task.TaskType} callbackStatus={status} progress={progress} uiStatus={task.TaskStatus} isExecuting={task.IsExecuting} reason={reason}");
                         }
-                        if (status == CustomTaskStatus.Completed || status == CustomTaskStatus.Failed)
+                        bool isTerminal = status == CustomTaskStatus.Completed || status == CustomTaskStatus.Failed;
+                        // A terminal update claims the end of the run; a progress update only
+                        // checks that the run has not ended yet.
+                        bool alreadyFinished = isTerminal
+                            ? Interlocked.Exchange(ref runFinished, 1) != 0
+                            : Volatile.Read(ref runFinished) != 0;
+                        if (alreadyFinished)
+                        {
+                            NLogHelper.LogInfo($"Ignore executor callback after run finished, taskId={task.TaskId} callbackStatus={status} progress={progress} reason={reason}");
+                            return;
+                        }
+
+                        if (isTerminal)
                         {
                             NLogHelper.LogDebug($"任务{task.TaskId}完成，任务状态{status}，任务进度{progress}，失败原因{reason}");
-                            UpdateTaskStatusProgressToUI(task, status, progress, reason);
-                            // Runs after the status update above has set this task's terminal
-                            // status, so the batch check sees it as finished.
-                            if (task.TaskType == TaskType.PublishSchedule && !string.IsNullOrEmpty(task.BatchId))
+                            try
                             {
-                                CheckBatchPublishScheduleResult(task.BatchId, task.TaskName);
+                                UpdateTaskStatusProgressToUI(task, status, progress, reason);
+                                // Runs after the status update above has set this task's terminal
+                                // status, so the batch check sees it as finished.
+                                if (task.TaskType == TaskType.PublishSchedule && !string.IsNullOrEmpty(task.BatchId))
+                                {
+                                    CheckBatchPublishScheduleResult(task.BatchId, task.TaskName);
+                                }
+                                var publishSuccess = status == CustomTaskStatus.Completed;
+                                PublishMessage("TaskCenterTipMessage", publishSuccess);
                             }
-                            var publishSuccess = status == CustomTaskStatus.Completed;
-                            PublishMessage("TaskCenterTipMessage", publishSuccess);
-                            task.IsExecuting = false;
-                            _semaphore.Release();
+                            finally
+                            {
+                                // Nobody else releases once the run is claimed, so the slot has to
+                                // be given back here even if one of the steps above throws.
+                                task.IsExecuting = false;
+                                _semaphore.Release();
+                            }
                             NLogHelper.LogDebug($"任务{task.TaskId}完成，任务状态{status}，任务进度{progress} clean end");
                         }
                         else
@@ -211,10 +239,21 @@
             catch (Exception ex)
             {
                 NLogHelper.LogError("任务 " + task.TaskId + " 执行失败-捕获异常", ex);
-                UpdateTaskStatusProgressToUI(task, CustomTaskStatus.Failed, 0);
-                PublishMessage("TaskCenterTipMessage", false);
-                task.IsExecuting = false;
-                _semaphore.Release();
+                // The callback has already ended this run, so its outcome stands and the slot is
+                // its responsibility.
+                if (Interlocked.Exchange(ref runFinished, 1) != 0)
+                    return;
+
+                try
+                {
+                    UpdateTaskStatusProgressToUI(task, CustomTaskStatus.Failed, 0);
+                    PublishMessage("TaskCenterTipMessage", false);
+                }
+                finally
+                {
+                    task.IsExecuting = false;
+                    _semaphore.Release();
+                }
             }
         }
 
